The settings panel shows a sound button, but tapping it does nothing, so players cannot mute the game. Tapping it while the panel is open should switch all game audio off or on, and the choice should be remembered on later launches.

Start already locates the sound button with GUIUtils.FindAndFit("soundon") and keeps it in the soundon field. Nothing else refers to it, though. clickcontrol tests the settings, play, home, more games, leaderboard and achievement rects and never looks at soundon. The button is therefore purely decorative, and there is no way to control audio from the menu.

I want a persisted on/off preference that is applied globally. AudioListener.volume is static and survives scene loads, so setting it here also covers the levels reached through Application.LoadLevel("SelectLevel"). I store the preference with PlayerPrefs under a new "SoundOn" key, the same mechanism the file already uses for gameEnum.LevelsUnlocked. I read it with a default of 1, so a fresh install with no key starts with sound on and nothing needs seeding. I considered keeping a bool field next to settingsonto track the state, but then two copies of the same fact would exist. Reading PlayerPrefs on each toggle keeps one source of truth. I call PlayerPrefs.Save after writing so the choice survives an abrupt quit on mobile.

The saved state has to be applied in Start, before menutween and settingsremove run. That way a player who muted last time starts muted. The click should only count while settingson is true. When the panel is closed its items are parked at x = 1 and disabled, and a tap there must not silently flip the audio. The check sits after the home handling, so tapping home closes the panel first and the sound test then fails, as it should. One limit remains: the preference is applied only when the menu scene starts. That is probably fine, since this menu is likely the entry point.

Examples: on a fresh install, GetInt("SoundOn", 1) returns 1, so volume is 1. Today a tap on soundon with the panel open does nothing. With the change, the first tap writes 0 and sets volume to 0, and the next tap writes 1 and restores it. A test should check that on a fresh install the key is absent and volume is 1. It should also check that a tap while settingson is false leaves the key unchanged, and that a reload after muting starts with volume 0.

@@ -81,6 +81,7 @@
 		}
 
 		
+		applysound ();
 		menutween ();
 		settingsremove ();
 		
@@ -99,6 +100,17 @@
 		
 	}
 	
+	
+	// Applies the saved "SoundOn" preference to all game audio; a missing key counts as sound on.
+	void applysound(){
+		AudioListener.volume = PlayerPrefs.GetInt("SoundOn", 1) == 1 ? 1f : 0f;
+	}
+	
+	void togglesound(){
+		PlayerPrefs.SetInt("SoundOn", PlayerPrefs.GetInt("SoundOn", 1) == 1 ? 0 : 1);
+		PlayerPrefs.Save();
+		applysound();
+	}
 	
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
@@ -154,6 +166,12 @@
 			settingsremove();
 		}
 
+		// The sound button only reacts while the settings panel is open.
+		if(settingson && soundon.GetScreenRect().Contains(pos))
+		{
+			togglesound();
+		}
+
 		if(moregames.GetScreenRect().Contains(pos))
 		{
 			print("moregames");
